The department list can drift away from the department changes it is updated with. A modified department the list does not hold yet is silently ignored, a new one it already holds is added a second time, and a physically deleted one stays. The update also reports a change when no shown value differs.

Wanted: after an update the list matches the changed records, with empty values carried over as they are, and the result is true only if the list really changed. A failed load or update must leave the previous list intact, because users pick departments from it.

The update walks over the changed SDEPT rows and decides purely by the row state what to do with the source table. An Added row always becomes a new source row. A Modified row is looked up by its SDEPTID, and its values are copied only if the lookup finds something. Every other state falls through the switch without any effect.

The weak point is that the row state says what happened to the record in the data set, while the code reads it as a statement about the source table. Those are two different things. A record can be Added over there and already be present here, for example when the list is loaded again between saving and updating. It can also be Modified over there and be absent here, when it came into being after the last load.

Take a source that holds department 7 with the name "Food", area 2 and DELFLAG 0, and a changed row in state Added with the same id. The present lines build a new row with id 7 and add it. If the table has a primary key, that throws a constraint exception; if it has none, the list shows department 7 twice. With the new lines the lookup finds the existing row, the values agree, the edit is cancelled and the result stays false.

Now take a Modified row for department 9, name "Garden", while the source only knows department 7. Today Rows.Find returns null, the if block is skipped, and the user does not see "Garden" until the next full load. With the new lines the missing row is created and added, and the result is true. LoadData selects without any WHERE clause, so a missing row never means that the department was filtered out on purpose, and adding it is right.

So I want one rule for Added and Modified: find the source row by id, update it if it is there, create it if it is not. That rule goes into StoreInSource. A smaller step would be an else branch under Modified and an extra lookup under Added, but then both branches contain the same code twice, and the column by column copying is already duplicated today.

Deleted rows need their own path, because their current values can no longer be read. RemoveFromSource therefore reads the id from DataRowVersion.Original. Departments are probably removed mostly by setting DELFLAG, which arrives as a Modified row and keeps the department in the list with its flag. A physical deletion is presumably rare, but leaving such a row in the list is wrong in any case.

The return value is documented as telling whether changes were made, yet for a row that is found the present code sets it to true without comparing anything. If only a column outside the four shown ones differs, the caller probably refreshes its view for nothing. CopyToSourceRow remembers each old value, assigns the new one and compares the old value with what the source row holds afterwards. Comparing after the assignment matters: the source column may have another numeric type than the typed row, and a boxed int never equals a boxed decimal. Once the column has converted the value, both sides have the same type.

Copying by column name also changes how empty values travel. The present lines go through typed properties such as SAREAID, and a typed data set property normally throws when the column holds DBNull. The indexer hands DBNull over unchanged, and DBNull equals itself in the comparison, so a department without an area neither breaks the update nor counts as changed. This does assume that the typed SDEPT table names its columns as the column name members do; both describe TABLE SDEPT, so that is probably so, but it is worth checking.

The list of the four columns now exists in one place, GetSourceColumnNames. LoadData joins it with commas for the SELECT, which gives the same text in the same order as the format string does today, and the copying walks over the same list. If somebody adds a fifth column later, the load and the update cannot disagree about it. I use a method and not a static array because the names may be inherited as instance members, and an instance method works either way.

Rows.Find only works on a table with a primary key, and nothing in the present loading code sets one; it relies on dbManager delivering it. Since every changed row now goes through Find, I set the key on the SDEPTID column in LoadData. If the table already arrives with that same key, the assignment has no effect. It requires the ids to be unique, which they should be for a record id.

Failure is the other half. At the moment an exception halfway through the loop leaves the source partly updated, because the catch block only logs and throws again. I add RejectChanges there, guarded for the case that no source is loaded, so that the original exception is still the one that reaches the caller. For this to be complete, a removed row must stay recoverable, so RemoveFromSource calls Delete on the row and not Remove on the collection, which would accept the removal at once. On success the pending changes have to be accepted at the end whenever the result is true; that step has to be confirmed, since the deleted rows depend on it.

RejectChanges is only safe if the loaded rows are not themselves pending. If dbManager ever returned rows in state Added, rejecting would empty the whole list. LoadData therefore calls AcceptChanges on the fresh table. It also prepares the table in a local variable and assigns showSDeptTable last. Today a result that is not a DataTable first overwrites the field with null and then throws; afterwards the same exception occurs, but the previous list is still there.

I considered simply calling LoadData again in place of updating. That would be short, but it costs a query for the whole table after every save and replaces the DataTable instance, to which a view is probably bound. Updating in place keeps the instance. For the rest of the program nothing changes in shape: the parent domain takes this class in its constructor and calls ClearSource and ClearUsedMainDataSetTables on it, and no member signature is touched.

A test should pin down each combination of state and presence: Added and Modified, each with the department present and absent, and Deleted with both. It should check that an identical Modified row gives false, that a changed name gives true, and that a null area arrives as DBNull. The last case is a change set whose second row makes the update throw, for example through a column constraint on the source; afterwards the first row must show its old values and the exception must still come through.

@@ -21,7 +21,7 @@
 		private DBManager						dbManager;
 
 		/// <summary>
-		/// Holds the sDepts source table.
+		/// Holds the sDepts source table. It is keyed by the sDeptId.
 		/// </summary>
 		private DataTable						showSDeptTable;
 		
@@ -79,7 +79,8 @@
 		#region ISDeptFormShowSDeptDomain Member
 		
 		/// <summary>
-		/// Loads all records of TABLE SDEPT into a DataTable.
+		/// Loads all records of TABLE SDEPT into a DataTable keyed by the sDeptId.
+		/// The previous source DataTable is kept if the loading fails.
 		/// </summary>
 		void ISDeptFormShowSDeptDomain.LoadData()
 		{
@@ -91,16 +92,17 @@
 				
 				SendInfoEventToInterface(DomainResourceManager.GetString(350) );
 				
-				string txtSql = string.Format("{0},{1},{2},{3}",	SDeptSDeptIdColumnName,
-																	SDeptSareaIdColumnName,
-																	SDeptSDeptNameColumnName,
-																	SDeptDelflagColumnName);
+				string txtSql = string.Join(",", GetSourceColumnNames());
 				
 				string txtQuery = string.Format("SELECT {0} FROM {1}",	txtSql,
 																		SDeptTableName);
 				
-				showSDeptTable	    = dbManager.GetDir(txtQuery) as DataTable;
-				showSDeptTable.TableName = SDeptTableName;
+				DataTable table		= dbManager.GetDir(txtQuery) as DataTable;
+				table.TableName		= SDeptTableName;
+				table.PrimaryKey	= new DataColumn[]{table.Columns[SDeptSDeptIdColumnName]};
+				table.AcceptChanges();
+				
+				showSDeptTable		= table;
 			}
 			catch(Exception e)
 			{
@@ -114,9 +116,10 @@
 		}
 		
 		/// <summary>
-		/// Updates the source DataTable.
-		/// </summary>
-		/// <returns>True if changes where made.</returns>
+		/// Brings the source DataTable in line with the changed SDEPT records.
+		/// If an exception is thrown, the source DataTable stays as it was.
+		/// </summary>
+		/// <returns>True if a record was added or removed or a shown value has changed.</returns>
 		bool ISDeptFormShowSDeptDomain.UpdateSource()
 		{
 			QuaneRen.Globals.Log.Write("UpdateSource()", QuaneRen.Globals.Log.MessageType.Method, this);
@@ -134,29 +137,14 @@
 				
 				foreach (MainDataSet.SDEPTRow sDeptRow in table)
 				{
-					DataRowState state = sDeptRow.RowState;
-					switch (state)
+					switch (sDeptRow.RowState)
 					{
 						case DataRowState.Added:
-							DataRow newSDeptDataRow = showSDeptTable.NewRow();
-							newSDeptDataRow[SDeptSDeptIdColumnName] = sDeptRow.SDEPTID;
-							newSDeptDataRow[SDeptSareaIdColumnName] = sDeptRow.SAREAID;
-							newSDeptDataRow[SDeptSDeptNameColumnName] = sDeptRow.SDEPTNAME;
-							newSDeptDataRow[SDeptDelflagColumnName] = sDeptRow.DELFLAG;
-							showSDeptTable.Rows.Add(newSDeptDataRow);
-							result = true;
+						case DataRowState.Modified:
+							result |= StoreInSource(sDeptRow);
 							break;
-						case DataRowState.Modified:
-							DataRow sDeptDataRow = showSDeptTable.Rows.Find(new object[]{sDeptRow.SDEPTID});
-							if (sDeptDataRow != null)
-							{
-								sDeptDataRow.BeginEdit();
-								sDeptDataRow[SDeptSDeptNameColumnName] = sDeptRow.SDEPTNAME;
-								sDeptDataRow[SDeptSareaIdColumnName] = sDeptRow.SAREAID;
-								sDeptDataRow[SDeptDelflagColumnName] = sDeptRow.DELFLAG;
-								sDeptDataRow.EndEdit();
-								result = true;
-							}
+						case DataRowState.Deleted:
+							result |= RemoveFromSource(sDeptRow);
 							break;
 					}
 				}
@@ -171,6 +159,10 @@
 			catch (Exception e)
 			{
 				QuaneRen.Globals.Log.Write(e, this);
+				if (showSDeptTable != null)
+				{
+					showSDeptTable.RejectChanges();
+				}
 				throw;
 			}
 		}
@@ -363,6 +355,82 @@
 		#region Private Method
 		
 		/// <summary>
+		/// Gets the names of the TABLE SDEPT columns held by the source DataTable.
+		/// </summary>
+		/// <returns>The column names.</returns>
+		private string[] GetSourceColumnNames()
+		{
+			return new string[]{SDeptSDeptIdColumnName,
+								SDeptSareaIdColumnName,
+								SDeptSDeptNameColumnName,
+								SDeptDelflagColumnName};
+		}
+		
+		/// <summary>
+		/// Stores an added or modified SDEPT record in the source DataTable.
+		/// </summary>
+		/// <param name="sDeptRow">The changed record.</param>
+		/// <returns>True if the source DataTable was changed.</returns>
+		private bool StoreInSource(DataRow sDeptRow)
+		{
+			DataRow sourceRow = showSDeptTable.Rows.Find(sDeptRow[SDeptSDeptIdColumnName]);
+			if (sourceRow == null)
+			{
+				sourceRow = showSDeptTable.NewRow();
+				CopyToSourceRow(sDeptRow, sourceRow);
+				showSDeptTable.Rows.Add(sourceRow);
+				return true;
+			}
+			
+			sourceRow.BeginEdit();
+			if (CopyToSourceRow(sDeptRow, sourceRow))
+			{
+				sourceRow.EndEdit();
+				return true;
+			}
+			sourceRow.CancelEdit();
+			return false;
+		}
+		
+		/// <summary>
+		/// Marks the source row of a deleted SDEPT record as deleted.
+		/// </summary>
+		/// <param name="sDeptRow">The deleted record.</param>
+		/// <returns>True if the source DataTable was changed.</returns>
+		private bool RemoveFromSource(DataRow sDeptRow)
+		{
+			DataRow sourceRow = showSDeptTable.Rows.Find(sDeptRow[SDeptSDeptIdColumnName, DataRowVersion.Original]);
+			if (sourceRow == null)
+			{
+				return false;
+			}
+			sourceRow.Delete();
+			return true;
+		}
+		
+		/// <summary>
+		/// Copies the shown values of a SDEPT record to a source row.
+		/// </summary>
+		/// <param name="sDeptRow">The record to copy from.</param>
+		/// <param name="sourceRow">The source row to copy to.</param>
+		/// <returns>True if at least one value differs from the previous one.</returns>
+		private bool CopyToSourceRow(DataRow sDeptRow, DataRow sourceRow)
+		{
+			bool changed = false;
+			foreach (string columnName in GetSourceColumnNames())
+			{
+				object oldValue = sourceRow[columnName];
+				sourceRow[columnName] = sDeptRow[columnName];
+				// Compare after the assignment, the source column may convert the value.
+				if (!oldValue.Equals(sourceRow[columnName]))
+				{
+					changed = true;
+				}
+			}
+			return changed;
+		}
+		
+		/// <summary>
 		/// Determines if the logged user has the specific permission.
 		/// </summary>
 		/// <param name="permission">The permission.</param>
